TemplateUtil can say that a resource is a template, but not which sort: entity template, rig data or anim graph. The match is found and then thrown away as a plain yes, so callers must compare extensions again. Stripping aspects works only for the default template type, so an aspected rig data or anim graph template cannot be resolved. Callers should be able to learn the sort of a template, from either its resource or its file, and to strip aspects for any sort. Existing checks, extension lists and the default aspect stripping must answer as they do today.

The present code already works out the information I want and then discards it. IsTemplateEntityResource walks the resource extensions, finds the one that ends RootParameters, and returns true. IsTemplateFileResource does the same with the file extensions and the Extension property. In both loops the matching entry is known at the moment of the return, yet the caller only gets a bool. Anyone who must treat rig data differently from an entity template has to repeat the comparison with their own copy of the rules.

The cause sits in how the extensions are held. There are two separate string arrays, one with "template", "rigdatadef", "animgraph" and one built from the entity template, rig data and anim graph resource extensions. They happen to run in the same order, but nothing says that "rigdatadef" on disk belongs with "rigdata" as a resource. The concept that joins them, the kind of template, has no representation in the class.

GetUnaspectedTemplateResourceID shows the same gap from another side. Its lambda compares the innermost source's PlatformNeutralExtension with DEFAULT_TEMPLATE_RESOURCE_EXTENSION and nothing else. A rig data or anim graph resource never matches, although the other checks count both as templates. The list handling around that comparison does not depend on the default type at all; only that one string does.

So I want an enum for the kind, with None for anything that is not a template, and a single private table with one row per kind holding its file extension and its resource extension. Two new lookups return the kind, one for resources and one for files, and the two bool checks become a comparison of that answer with None. Aspect stripping gains an overload that takes the kind, and the existing signature passes TemplateKind.Entity to it.

The cheaper route would be to use the index in the existing arrays as the kind, since their order already agrees. I do not like it: both arrays are public, the agreement is accidental, and inserting an entry in one of them would silently shift the meaning of every later index. A chain of comparisons inside each new lookup would also work, but it would leave the pairing written out in several places. With a table, the lookups and both arrays read from the same rows.

The two public arrays have to stay, because other code may read them. I derive them from the table with Select and ToArray, and order the rows entity, rig data, anim graph so that each array keeps its present contents and sequence. The file array used literals, while the rows use the file extension constants of the class, so those constants have to carry the same three strings. That is worth pinning in a test rather than trusting.

Static initialisation order is the trap here. Field initialisers run in textual order, and the resource extension strings are static readonly, not const. The file array currently stands above them, which is harmless while it holds literals. A table placed there would capture null for every resource extension. So the table goes below those strings and the file array moves down beneath the table. I leave a comment saying so, because someone tidying the region could easily undo it.

The comparisons themselves must not drift. For resources I keep the guard on null, validity and empty RootParameters, and the EndsWith test with InvariantCultureIgnoreCase against the extension with a leading dot. For files I keep string.Compare with the same comparison and no dot. None of the three dotted resource suffixes is a tail of another, so at most one row can match and the row order does not affect which kind comes back.

Take a valid resource whose RootParameters is "hero.RigData". Today the loop passes over ".entitytemplate", matches ".rigdata" while ignoring case, and returns true, which says nothing about rig data. With the table the same suffix test succeeds on the second row and the lookup returns TemplateKind.RigData; the bool check compares that with None and still gives true. For "hero.mesh" no row matches, the lookup returns None and the check gives false, as now.

Now take a plain resource, not an aspect type, whose innermost source has the platform-neutral extension "rigdata". Today the list holds just that resource, the lambda compares "rigdata" with "entitytemplate", FirstOrDefault yields null, and the branch for no match is taken. Asking for TemplateKind.RigData makes the lambda compare with "rigdata" instead, so the resource is found at index 0 and passes that test. The two-argument call still compares with "entitytemplate" and still finds nothing, which is what existing callers get today.

Passing None to the new overload needs an answer too. No row has that kind, so the extension lookup gives null, the lowered extension never equals null, and the result falls into the same no-match branch. I prefer that to an exception, since a caller may hand over the kind from a lookup that found nothing. The rule that the wanted type must stand first in the aspect type list applies to every kind, so the comment there should speak of the requested type rather than the default one. Whether aspected rig data and anim graph resources list their type first in the same way is probably so, but AspectUtil is the place to check it.

One small consequence deserves a mention. The arrays are readonly references with writable elements, and the checks read them on each call today. Afterwards the checks read the private table, so code that overwrote an array element would no longer influence them. Such a use is improbable and would be a poor way to configure anything, but a quick search for assignments into either array is sensible.

Tests should pin each of the three kinds from both directions: "template", "rigdatadef" and "animgraph" for files, and the three dotted suffixes for resources, each with a mixed-case variant. Null and unmatched IDs should give None and false together. Both public arrays should equal their present sequences exactly, which also catches a broken initialisation order. For aspect stripping I want a rig data resource found when asked for as rig data and still refused by the two-argument call, a matching type in second place refused, and None refused.

@@ -7,15 +7,41 @@
 {
     public static class TemplateUtil
     {
+        /// <summary>
+        /// The kinds of template. None stands for anything that is not a template.
+        /// </summary>
+        public enum TemplateKind
+        {
+            None,
+            Entity,
+            RigData,
+            AnimGraph
+        }
+
+        private class TemplateKindInfo
+        {
+            public TemplateKind Kind;
+            public string FileExtension;
+            public string ResourceExtension;
+        }
+
         #region Consts
-
-        public static readonly string[] TEMPLATE_FILE_RESOURCE_EXTENSIONS = new[] { "template", "rigdatadef", "animgraph" }; // resources on disk (normal files)
 
         public static readonly string DEFAULT_TEMPLATE_RESOURCE_EXTENSION = "entitytemplate";
         public static readonly string ANIM_GRAPH_TEMPLATE_RESOURCE_EXTENSION = "animgraph";
         public static readonly string RIG_DATA_TEMPLATE_RESOURCE_EXTENSION = "rigdata";
 
-        public static readonly string[] TEMPLATE_ENTITY_RESOURCE_EXTENSIONS = new[] { DEFAULT_TEMPLATE_RESOURCE_EXTENSION, RIG_DATA_TEMPLATE_RESOURCE_EXTENSION, ANIM_GRAPH_TEMPLATE_RESOURCE_EXTENSION };
+        // One row per template kind. Static fields are initialised in textual order, so this must stay
+        // below the resource extensions above and before the arrays that are built from it.
+        private static readonly TemplateKindInfo[] TEMPLATE_KINDS = new[]
+        {
+            new TemplateKindInfo { Kind = TemplateKind.Entity, FileExtension = TEMPLATE_FILE_EXTENSION, ResourceExtension = DEFAULT_TEMPLATE_RESOURCE_EXTENSION },
+            new TemplateKindInfo { Kind = TemplateKind.RigData, FileExtension = RIG_DATA_FILE_EXTENSION, ResourceExtension = RIG_DATA_TEMPLATE_RESOURCE_EXTENSION },
+            new TemplateKindInfo { Kind = TemplateKind.AnimGraph, FileExtension = ANIM_GRAPH_FILE_EXTENSION, ResourceExtension = ANIM_GRAPH_TEMPLATE_RESOURCE_EXTENSION }
+        };
+
+        public static readonly string[] TEMPLATE_FILE_RESOURCE_EXTENSIONS = TEMPLATE_KINDS.Select(info => info.FileExtension).ToArray(); // resources on disk (normal files)
+        public static readonly string[] TEMPLATE_ENTITY_RESOURCE_EXTENSIONS = TEMPLATE_KINDS.Select(info => info.ResourceExtension).ToArray();
 
         public static readonly string[] TEMPLATE_SCENE_RESOURCE_EXTENSIONS = new[] { "entity", "template", "include", "overlay" };
 
@@ -34,20 +60,27 @@
         /// </summary>
         public static bool IsTemplateEntityResource(ResourceID resourceID)
         {
+            return GetTemplateEntityResourceKind(resourceID) != TemplateKind.None;
+        }
+
+        /// <summary>
+        /// Gets the template kind whose resource extension ends the RootParameters, ignoring case;
+        /// null, invalid or parameterless IDs are None.
+        /// </summary>
+        public static TemplateKind GetTemplateEntityResourceKind(ResourceID resourceID)
+        {
             if(resourceID != null && resourceID.IsValid && !string.IsNullOrEmpty(resourceID.RootParameters))
             {
-                var exts = TEMPLATE_ENTITY_RESOURCE_EXTENSIONS.Select(ext => string.Format(".{0}", ext));
-
-                foreach(var ext in exts)
+                foreach(var info in TEMPLATE_KINDS)
                 {
-                    if(resourceID.RootParameters.EndsWith(ext, StringComparison.InvariantCultureIgnoreCase))
+                    if(resourceID.RootParameters.EndsWith("." + info.ResourceExtension, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return true;
+                        return info.Kind;
                     }
                 }
             }
 
-            return false;
+            return TemplateKind.None;
         }
 
         /// <summary>
@@ -55,19 +88,27 @@
         /// </summary>
         public static bool IsTemplateFileResource(ResourceID resourceID)
         {
+            return GetTemplateFileResourceKind(resourceID) != TemplateKind.None;
+        }
+
+        /// <summary>
+        /// Gets the template kind whose file extension is the ID's own Extension, ignoring case;
+        /// null or invalid IDs are None.
+        /// </summary>
+        public static TemplateKind GetTemplateFileResourceKind(ResourceID resourceID)
+        {
             if(resourceID != null && resourceID.IsValid)
             {
-                var exts = TEMPLATE_FILE_RESOURCE_EXTENSIONS;
-                foreach(var ext in exts)
+                foreach(var info in TEMPLATE_KINDS)
                 {
-                    if(string.Compare(resourceID.Extension, ext, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    if(string.Compare(resourceID.Extension, info.FileExtension, StringComparison.InvariantCultureIgnoreCase) == 0)
                     {
-                        return true;
+                        return info.Kind;
                     }
                 }
             }
 
-            return false;
+            return TemplateKind.None;
         }
 
         /// <summary>
@@ -76,6 +117,15 @@
         /// <param name="resourceID">The resource to inspect.</param>
         /// <returns>True if the non-aspect instancing type of the resource is the default template type, otherwise false.</returns>
         public static bool GetUnaspectedTemplateResourceID(ResourceID resourceID, out ResourceID result)
+        {
+            return GetUnaspectedTemplateResourceID(resourceID, TemplateKind.Entity, out result);
+        }
+
+        /// <summary>
+        /// Removes aspects from the resource instancing type list and returns the result if it is a
+        /// template of the given kind. Nothing matches TemplateKind.None.
+        /// </summary>
+        public static bool GetUnaspectedTemplateResourceID(ResourceID resourceID, TemplateKind kind, out ResourceID result)
         {
             var types = new List<ResourceID>();
 
@@ -88,9 +138,10 @@
                 types.Add(resourceID);
             }
 
-            result = types.FirstOrDefault(res => res.InnermostSourceResourceID.PlatformNeutralExtension.ToLowerInvariant() == DEFAULT_TEMPLATE_RESOURCE_EXTENSION);
+            var extension = TEMPLATE_KINDS.Where(info => info.Kind == kind).Select(info => info.ResourceExtension).FirstOrDefault();
+            result = types.FirstOrDefault(res => res.InnermostSourceResourceID.PlatformNeutralExtension.ToLowerInvariant() == extension);
 
-            // The default template type must come first in the aspect type list; anywhere else
+            // The requested template type must come first in the aspect type list; anywhere else
             // counts as no match.
             if(result == null || types.IndexOf(result) != 0)
             {
